Switching pages in the main window replaces the current page but never releases the one being left. If a page view model holds resources such as a refresh timer, event subscriptions or open connections, it keeps running in the background after the user has moved on. Every trip back to the Dashboard or Members piles up another live instance. This applies equally to the view model that the Settings view creates for itself. Pages that are replaced should be cleaned up when the shell moves away from them. A page that stays on screen, such as an already open Settings page, must not be touched.

The shell keeps a single `_currentView` field behind `CurrentView`, and its private setter does nothing but `SetProperty(ref _currentView, value)`. Every navigation path goes through that setter: `ShowDashboard`, `OpenLicensedPage`, `ShowSettings` and the Contact Us command. The old page is dropped without anyone telling it so. The view models are built fresh on each visit. `new DashboardViewModel(ShowMembers)` is created every time the Dashboard command runs. Because of that, anything a page starts in its constructor, such as a periodic refresh or a subscription, is never stopped by the shell. Whether a given page starts such work is up to that page. The shell is the only owner of these instances, so it is the right place to end their lifetime.

The fix belongs in the setter, not in each `Show...` method. Every replacement funnels through it, so one place covers the Dashboard, the licensed pages, Settings and Contact Us alike. If release logic were spread across the individual methods, the next page someone adds could easily miss it. The setter should remember the previous value, publish the new one, and then release the previous one. Releasing after publishing means the view bound through the DataTemplate has already been swapped out when the old view model is disposed. Bindings then do not react to a half-torn-down object. In `OpenLicensedPage` the new page is created by `createPage()` before the setter runs, so the order there is also new page first, old page afterwards.

One guard matters. If the setter were ever handed the object it already holds, a naive version would dispose the page that is still on screen. So the setter returns early when `ReferenceEquals(_currentView, value)`. In the current code `ShowSettings` already avoids reassigning an open `SettingsView`, and `EnsureDashboardActive` avoids replacing an active dashboard. The guard makes the setter safe on its own rather than depending on every caller to check first.

How to release a page depends on what it is. Page view models are released by an `IDisposable` check, so pages that hold nothing are unaffected. `SettingsView` is different. It is a view, and its comment says it makes its own view model, so the thing worth disposing is that view model, held in its `DataContext`. Reading `DataContext` directly would also return an inherited value. Once the view sits in the window's content area, that inherited value is very likely this very shell. I therefore read only the locally set value via `ReadLocalValue(FrameworkElement.DataContextProperty)`. If the view set its own view model, that object comes back and can be disposed. If the value is inherited or unset, `DependencyProperty.UnsetValue` comes back and nothing is disposed. A binding expression would not match `IDisposable` either, so that case is also skipped.

Some cases leave the shell unchanged. When the licence is restricted, `OpenLicensedPage` returns without assigning `CurrentView`, so nothing is released and the page the user was on stays intact. If the user accepts the notice, `ShowSettings` assigns a new `SettingsView`, and the previous page is released like any other replacement. The restricted-access handling itself stays exactly as it is.

Two examples. Going from the Dashboard to Members, with a valid licence, today replaces the `DashboardViewModel` and leaves it alive. With the new setter, the `MemberListViewModel` is shown and then the dashboard view model is disposed, if it is disposable. Pressing Settings while Settings is open still does nothing at all, because `ShowSettings` does not assign. Pressing Contact Us twice creates a second `ContactUsViewModel` and releases the first, as the command always did except for the release.

No caller needs to change. App startup and the PIN dialog only call `EnsureDashboardActive` and execute `ShowSettingsCommand`, and the main window only constructs the shell. None of them holds a page reference that could be disposed under it. The class summary and the `CurrentView` comment should mention that replaced pages are released, so the ownership is clear to whoever adds the next page.

A test should pin down four things. Navigating between two pages disposes exactly the first one, once. Re-assigning the same instance disposes nothing. A restricted licence leaves the current page undisposed. For a `FrameworkElement` whose `DataContext` is only inherited, the inherited object is not disposed, while a locally set disposable `DataContext` is.

@@ -10,19 +10,29 @@
 /// <summary>
 /// The shell: the current page and the navigation commands. While the stored licence is
 /// restricted only Dashboard, Settings and Contact Us open; other pages show the restricted
-/// notice instead.
+/// notice instead. A page that is replaced is released, so it stops whatever work it
+/// started while it was shown.
 /// </summary>
 public class MainLayoutViewModel : BaseViewModel
 {
     private object? _currentView;
 
     /// <summary>
-    /// A page view model shown through its DataTemplate, or a SettingsView.
+    /// A page view model shown through its DataTemplate, or a SettingsView. The page it
+    /// replaces is released once the new one is shown.
     /// </summary>
     public object? CurrentView
     {
         get => _currentView;
-        private set => SetProperty(ref _currentView, value);
+        private set
+        {
+            if (ReferenceEquals(_currentView, value))
+                return;
+
+            var previous = _currentView;
+            SetProperty(ref _currentView, value);
+            ReleasePage(previous);
+        }
     }
 
     public RelayCommand ShowDashboardCommand { get; }
@@ -81,4 +91,23 @@
 
         CurrentView = createPage();
     }
+
+    /// <summary>
+    /// Disposes a page that has been replaced. A page view model is disposed directly; for a
+    /// view that set its own view model, that view model is disposed. An inherited
+    /// DataContext belongs to someone else and is left alone.
+    /// </summary>
+    private static void ReleasePage(object? page)
+    {
+        switch (page)
+        {
+            case IDisposable disposable:
+                disposable.Dispose();
+                break;
+            case FrameworkElement element
+                when element.ReadLocalValue(FrameworkElement.DataContextProperty) is IDisposable ownViewModel:
+                ownViewModel.Dispose();
+                break;
+        }
+    }
 }
